When a web write fails or is skipped while disconnected, the provider keeps the value for a later retry, but reads ignore it. Once the web store is reachable again, a read returns the old remote value, and the user's saved change appears undone until some later write succeeds. A retry can also send an outdated value next to a newer one for the same property.

Until the retry succeeds, reads should give the last value that was saved, in the synchronous and asynchronous paths and for custom properties. A retry must never compete with a newer write of the same property.

The provider treats the web store as authoritative on reads, which is right only as long as the web store has received every save. When a web write fails, or is skipped because the connectivity state is Disconnected, the attempted values go into _failedWebStoreSettings and wait for the next write. The local store still gets them straight away, since the local write follows the web attempt. So at that moment the local store and the retry list agree, and the web store is the one that is behind.

Nothing on the read side knows this. GetPropertyValues asks the web store first, and if it returns a list and no desktop-only properties are involved, that list is the answer. Take a synced property A whose remote value is "1". The user saves A as "2" while offline, so the retry list holds A. The connection comes back and a read happens before any other write: the present lines return A with "1", although "2" is both in the local store and in the retry list.

The consequence is probably worse than a stale display. The list holds the very objects it was handed, and those are likely the settings objects' own value entries. A read that puts "1" back onto such an entry would also alter the waiting value, and the later retry would then send "1". The saved change would be gone for good, not merely hidden.

The write side has a related weakness. The new values are joined with the waiting ones through Union, which compares value objects by their default equality and not by property. If A fails with "2" and is later saved as "3" through a different value object, and the default equality tells the two apart, the web store receives both, with "3" first and "2" after it. Which one survives then depends on how the store handles two entries for one key.

I want one rule for both sides: for a given property key, the latest saved value wins, and while it has not reached the web store, the waiting value is the latest one. On reads, it replaces what the web store returns. On writes, a waiting value is sent only if the current write has no value for the same key. With the inputs above, the read gives "2", and the later save sends "3" alone.

An obvious alternative is to skip the web store and read locally whenever something is waiting. That is simpler, but one unsent value would then hide remote changes to every other property, and there may be no readable local store at all. Another alternative is to push the waiting values out before each read. That turns a read into a network write, with a broadcast possibly following it, and the read still needs an answer if the push fails. Replacing only the affected keys is the narrowest fix.

For the list to be trusted as a source for reads, its entries must not move. I therefore store copies taken when the write fails, carrying the property and its serialized value, with IsDirty false. An unsaved change made to a settings object afterwards no longer leaks into a read or into a retry. The copies are taken just before the local write begins, so both places hold the same state. Keeping copies also means that object equality can no longer recognise a newer save of the same property, which makes the comparison by key necessary and not merely tidier.

The place where replacement happens needs care. The code decides between appending desktop-only values and reading everything locally by checking whether the web store gave any values. If I mixed the waiting values in before that check, an empty web result would look non-empty, and other synced properties would no longer be read from the local store. Suppose the web store returns nothing, A is waiting, B is synced and D is desktop-only: today all three are read locally, and that must remain so. I therefore leave the raw web result alone until the decision has been made.

I also leave purely local results untouched. They normally contain the saved value already, because the local write happens even when the web write fails. There is a stronger reason too: the engine settings code temporarily points LocalStore at an XmlSettingsStore for a given file path and later puts the existing store back. If a read in that window falls through to the local store, the contents of that file are wanted, and laying waiting values over them would be wrong.

The last exit of both methods is different. It is reached when no local store can be read, and then the retry list may be the only place that still has the saved value, probably the case for projects that live only in the cloud. There I apply the waiting values as well. The asynchronous method can return null at that point, and I keep that when nothing is waiting for the requested properties; the synchronous one still falls back to an empty sequence.

Custom property reads follow a slightly different path: they use the web store whenever one can be built and turn to the local store only when no value comes back. An old remote value therefore wins there too. If the chosen store is a TableStorageSettingsStore and a value is waiting for the key, I return that value without asking the web store. Both the synchronous and the asynchronous form need this, otherwise the same property would give different answers depending on which one is called.

Because reads now look at the list, threading matters more than before. Today a successful write calls Clear on it, and a read on another thread that is enumerating the list at that moment could throw. Replacing the whole list in both outcomes avoids this, since a reader keeps the list it started with. Two overlapping asynchronous writes can still overwrite each other's bookkeeping, just as they can now; I leave that alone because it is a separate question.

Some assumptions deserve a check. The web store probably writes from SerializedValue, so a copy carrying only that should go out like the value it came from. A value cleared to null also needs a look: the waiting copy then has a null SerializedValue, and its PropertyValue should come out the same as after a normal save and reload. Returned values are built on the requested property object, not the one remembered from the write, because readers probably match values to properties by object.

Tests can use WebStoreFactory to supply a store whose write fails. The main one saves A as "2" over a remote "1", reads through both forms and the custom form, and expects "2" each time. Others should save "3" afterwards and check that only "3" is sent for that key, confirm that the remote value is used again after a successful retry, change a settings object without saving and verify the waiting value is unaffected, and cover the empty web result with a desktop-only property, where B must still come from the local store.

@@ -69,9 +69,11 @@
 		/// </summary>
 		private bool _isVolalite;
 		/// <summary>
-		/// Holds values whose web write failed or was skipped while disconnected. The next web
-		/// write unions them in, and the list is cleared on success or replaced with the whole
-		/// attempted set on failure.
+		/// Holds copies of values whose web write failed or was skipped while disconnected. Reads
+		/// prefer them to what the web store returns, and the next web write sends them along
+		/// unless it carries a newer value for the same key. The list is never modified in place,
+		/// so that a concurrent read can enumerate it safely. It is replaced with an empty list on
+		/// success, or with copies of the whole attempted set on failure.
 		/// </summary>
 		private List<GarvetroSettingsPropertyValue> _failedWebStoreSettings = new List<GarvetroSettingsPropertyValue>();
 
@@ -231,14 +233,19 @@
 		}
 
 		/// <summary>
-		/// Uses the web store whenever one can be built, without checking IsAvailable. If the web
-		/// store holds no value, it reads the local store instead. The result is never null, but
-		/// its SerializedValue may be, and IsDirty is false so it is not treated as a pending
+		/// Uses the web store whenever one can be built, without checking IsAvailable. A value
+		/// still waiting to be sent to the web store is returned without reading any store. If the
+		/// web store holds no value, it reads the local store instead. The result is never null,
+		/// but its SerializedValue may be, and IsDirty is false so it is not treated as a pending
 		/// change.
 		/// </summary>
 		internal GarvetroSettingsPropertyValue GetCustomPropertyValue(GarvetroSettingsProperty settingsProperty)
 		{
 			var store = GetWebStore() ?? LocalStore;
+			if (store is TableStorageSettingsStore
+				&& GetFailedWebStoreValue(settingsProperty) is GarvetroSettingsPropertyValue failedValue)
+				return failedValue;
+
 			var value = store.Read(settingsProperty, CancellationToken.None);
 
 			if (value == null && store is TableStorageSettingsStore && LocalStore != null)
@@ -260,6 +267,10 @@
 		internal async Task<GarvetroSettingsPropertyValue> GetCustomPropertyValueAsync(GarvetroSettingsProperty settingsProperty)
 		{
 			var store = GetWebStore() ?? LocalStore;
+			if (store is TableStorageSettingsStore
+				&& GetFailedWebStoreValue(settingsProperty) is GarvetroSettingsPropertyValue failedValue)
+				return failedValue;
+
 			var value = await store.ReadAsync(settingsProperty, CancellationToken.None);
 
 			if (value == null && store is TableStorageSettingsStore && LocalStore != null)
@@ -310,25 +321,27 @@
 			{
 				propertyValues = GetPropertyValues(collection.Except(desktopOnly), webStore, false);
 				if (propertyValues != null && !desktopOnly.Any())
-					return propertyValues;
+					return ApplyFailedWebStoreSettings(collection, propertyValues);
 			}
 
 			// Local reads pass throwOnError, so local store exceptions reach the caller.
 			if (LocalStore != null && LocalStore.IsAvailable)
 			{
+				// The check looks at the plain web result. Values waiting for a retry must not make
+				// an empty result look filled, or the other properties would not be read locally.
 				if (propertyValues != null && propertyValues.Any())
-					propertyValues = propertyValues.Concat(GetPropertyValues(desktopOnly, LocalStore, true));
+					propertyValues = ApplyFailedWebStoreSettings(collection, propertyValues).Concat(GetPropertyValues(desktopOnly, LocalStore, true));
 				else
 					propertyValues = GetPropertyValues(collection, LocalStore, true);
 
 				if (propertyValues != null)
 					return propertyValues;
 			}
-			// Reached when no local store is readable. The method then returns the web result, or
-			// an empty sequence.
+			// Reached when no local store is readable. The method then returns the web result and
+			// the values waiting for a retry, or an empty sequence.
 			TrackTrace("GetPropertyValues return null", properties: new { Properties = collection.Select(item => item == null ? "" : item.Name).ToString(";") });
 
-			return propertyValues ?? Enumerable.Empty<GarvetroSettingsPropertyValue>();
+			return ApplyFailedWebStoreSettings(collection, propertyValues) ?? Enumerable.Empty<GarvetroSettingsPropertyValue>();
 		}
 
 		/// <summary>
@@ -383,9 +396,9 @@
 
 		/// <summary>
 		/// Unlike the synchronous overload, this skips the web store on the first desktop login,
-		/// and it starts from an empty list. It therefore returns that empty list when neither
-		/// store is available, and null only when the web read failed and no local store can be
-		/// read.
+		/// and it starts from an empty list. When neither store is available, it therefore returns
+		/// only the values waiting for a web retry, or that empty list. It returns null only when
+		/// the web read failed, no local store can be read and no requested value is waiting.
 		/// </summary>
 		internal async Task<IEnumerable<GarvetroSettingsPropertyValue>> GetPropertyValuesAsync(IEnumerable<GarvetroSettingsProperty> collection, CancellationToken cancellationToken = default)
 		{
@@ -398,15 +411,16 @@
 				propertyValues = await GetPropertyValuesAsync(collection.Except(desktopOnly), webStore, false, cancellationToken);
 				// A web list with no desktop-only properties is final, even if it is empty.
 				if (propertyValues != null && desktopOnly.Count() == 0)
-					return propertyValues;
+					return ApplyFailedWebStoreSettings(collection, propertyValues);
 			}
 
 			if (LocalStore != null && LocalStore.IsAvailable)
 			{
 				// If the web store gave values, only desktop-only ones are added from the local
-				// store; otherwise the whole collection is read locally.
+				// store; otherwise the whole collection is read locally. Values waiting for a
+				// retry do not count for this decision.
 				if (propertyValues != null && propertyValues.Any())
-					propertyValues = (propertyValues.Concat(await GetPropertyValuesAsync(desktopOnly, LocalStore, true, cancellationToken))).ToList();
+					propertyValues = ApplyFailedWebStoreSettings(collection, propertyValues).Concat(await GetPropertyValuesAsync(desktopOnly, LocalStore, true, cancellationToken)).ToList();
 				else
 					propertyValues = await GetPropertyValuesAsync(collection, LocalStore, true, cancellationToken);
 
@@ -415,8 +429,9 @@
 
 			TrackTrace("GetPropertyValues return null", properties: new { Properties = collection.Select(item => item.Name).ToString(";") });
 
-			// May be null when neither store is available. Callers take that as no stored values.
-			return propertyValues;
+			// May be null when neither store is available and nothing is waiting for a retry.
+			// Callers take that as no stored values.
+			return ApplyFailedWebStoreSettings(collection, propertyValues);
 		}
 
 		/// <summary>
@@ -818,17 +833,69 @@
 			var webStore = GetWebStore();
 			if (webStore != null)
 			{
-				// The Union removes duplicates using the value objects' default equality.
-				var webResourceCollection = collection.Except(desktopOnly).Union(_failedWebStoreSettings);
+				var webResourceCollection = MergeFailedWebStoreSettings(collection.Except(desktopOnly));
 
 				if (AblyConnectivity.CurrentConnectivityState != CloudConnectivityState.Disconnected
 					&& WritePropertyValues(webResourceCollection, webStore, false))
-					_failedWebStoreSettings.Clear();
+					_failedWebStoreSettings = new List<GarvetroSettingsPropertyValue>();
 				else
-					_failedWebStoreSettings = webResourceCollection.ToList();
+					_failedWebStoreSettings = webResourceCollection.Select(value => CopyPropertyValue(value.Property, value)).ToList();
 			}
 
 			WritePropertyValues(collection, LocalStore, true);
+		}
+
+		/// <summary>
+		/// Replaces or adds the values of all requested properties that are waiting for a web
+		/// retry. Returns propertyValues unchanged, even if it is null, when none is waiting.
+		/// Example: the web store gave A=1 and B=5, and A=2 is waiting: the result is B=5 and A=2.
+		/// </summary>
+		private IEnumerable<GarvetroSettingsPropertyValue> ApplyFailedWebStoreSettings(IEnumerable<GarvetroSettingsProperty> collection, IEnumerable<GarvetroSettingsPropertyValue> propertyValues)
+		{
+			if (!HasFailedWebStoreSettings) return propertyValues;
+
+			var failedValues = collection.Select(property => GetFailedWebStoreValue(property)).Where(value => value != null).ToList();
+			if (!failedValues.Any()) return propertyValues;
+
+			return (propertyValues ?? Enumerable.Empty<GarvetroSettingsPropertyValue>())
+				.Where(value => !failedValues.Any(failedValue => failedValue.Property == value.Property))
+				.Concat(failedValues)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The copy is independent of the source, so later changes to a settings object do not
+		/// reach it.
+		/// </summary>
+		private static GarvetroSettingsPropertyValue CopyPropertyValue(GarvetroSettingsProperty property, GarvetroSettingsPropertyValue source)
+		{
+			return new GarvetroSettingsPropertyValue(property)
+			{
+				SerializedValue = source.SerializedValue,
+				IsDirty = false
+			};
+		}
+
+		/// <summary>
+		/// Returns a copy of the value waiting for a web retry under the property's key, or null
+		/// when there is none. The copy refers to the given property object.
+		/// </summary>
+		private GarvetroSettingsPropertyValue GetFailedWebStoreValue(GarvetroSettingsProperty settingsProperty)
+		{
+			var failedValue = _failedWebStoreSettings.FirstOrDefault(value => Equals(value.Property.Key, settingsProperty.Key));
+			return failedValue == null ? null : CopyPropertyValue(settingsProperty, failedValue);
+		}
+
+		/// <summary>
+		/// Appends the values waiting for a web retry, except those whose key is also in the
+		/// collection, because the collection holds the newer value.
+		/// </summary>
+		private List<GarvetroSettingsPropertyValue> MergeFailedWebStoreSettings(IEnumerable<GarvetroSettingsPropertyValue> collection)
+		{
+			var merged = collection.ToList();
+			var newKeys = merged.Select(value => value.Property.Key).ToList();
+			merged.AddRange(_failedWebStoreSettings.Where(value => !newKeys.Contains(value.Property.Key)));
+			return merged;
 		}
 
 		/// <summary>
@@ -840,13 +907,13 @@
 			var webStore = GetWebStore();
 			if (webStore != null)
 			{
-				var dirty = collection.Except(desktopOnly).Union(_failedWebStoreSettings);
+				var dirty = MergeFailedWebStoreSettings(collection.Except(desktopOnly));
 
 				if (AblyConnectivity.CurrentConnectivityState != CloudConnectivityState.Disconnected
 					&& await WritePropertyValuesAsync(dirty, webStore, false, cancellationToken))
-					_failedWebStoreSettings.Clear();
+					_failedWebStoreSettings = new List<GarvetroSettingsPropertyValue>();
 				else
-					_failedWebStoreSettings = dirty.ToList();
+					_failedWebStoreSettings = dirty.Select(value => CopyPropertyValue(value.Property, value)).ToList();
 			}
 
 			await WritePropertyValuesAsync(collection, LocalStore, true, cancellationToken);
